The Y axis divides the pane into equal intervals between the minimum and maximum of the visible data, so its labels are whatever values fall on those intervals, for example 12.98 or 11.63. Such gridlines are hard to read prices from, and every label changes when the visible range moves slightly.

Let a pane opt in to having its ticks, gridlines and labels sit on round values instead, without crowding them. Panes that do not opt in must draw exactly as today. If too few round values fit the range, the pane should fall back to the present axis. Number formatting stays as it is.

DrawCoordinateY places its ticks by pixels first and derives the values afterwards. The value step is (max - min) divided by _intervalSum, the loop puts tick i at i times _intervalCurrent below the top of CoordYArea, and the label is max - i * interval. The top label is therefore always max and the bottom label is always min, whatever those happen to be. Nothing in this calculation prefers a value that a person would choose for a gridline.

Take an axis 300 pixels high with max 13.43 and min 9.83. A spacing between 35 and 40 pixels means 8 intervals of 37.5 pixels, so the value step is 0.45. The labels read 13.43, 12.98, 12.53, 12.08, 11.63, 11.18, 10.73, 10.28 and 9.83. If max rises by a few cents, every label except the bottom one changes. A gridline at 12.08 is also a poor reference for judging where a price lies.

The remedy is to reverse the order: choose a round value step first, then place the ticks at multiples of that step. The smallest acceptable step is the value range that covers 35 pixels, because 35 is already the minimum spacing in _intervalYMin. I round that up to the next 1, 2 or 5 times a power of ten. These are the usual steps for chart axes, and they bound the spacing: the largest jump is from just above 2 to 5, so ticks are less than 87.5 pixels apart.

For the same pane, 3.6 * 35 / 300 is 0.42, which rounds up to 0.5. The multiples of 0.5 inside the range run from 10.00 to 13.00, so there are seven labels: 13.00, 12.50, 12.00, 11.50, 11.00, 10.50 and 10.00. They are about 41.7 pixels apart, and 13.00 sits about 35.8 pixels below the top. The positions use the linear mapping that the existing loop implies, where max is at the top and min is at the bottom. A gridline therefore lies where the plotted value should lie, provided that the drawing code scales the data with the same max and min, which it probably does.

This has to be opt-in. KLineQuoteChartBase calls DrawCoordinateY with AllMaxQuota, AllMinQuota and NeedConvert, and other panes probably rely on seeing the exact extremes at the ends of the axis. A bool property beside HasTitle and HasCoordinateY suits the class, and its default of false keeps that call and its result as they are. I prefer a property to another parameter on DrawCoordinateY, because the caller should not need to change and the choice belongs to the pane. The setter only stores the value, so the new setting takes effect at the next drawing.

I considered widening max and min to round numbers and keeping the equal intervals. That would make the end labels round, but the axis would then no longer agree with data scaled to the original extremes, unless the drawing code adopted the widened range too. Keeping the range and moving only the ticks confines the feature to the axis.

The branch belongs just after the vertical border of the axis is drawn and before the test on _intervalSum. Both modes then share the border, and the interval calculation above it still runs. If the round mode cannot produce a useful axis, it returns false before drawing anything, and control continues into the present code. That makes the fallback exactly today's output, including the single bottom line drawn when _intervalSum is zero or less.

The fallback covers several cases. A flat range, where max equals min, has no value step, and a NaN or infinite range has no usable one either. I write the range test as a negated comparison, so that NaN fails it as well. The other case is a range that contains fewer than two round multiples. With a height of 60 pixels, max 10.9 and min 10.1, the step is 0.5 and only 10.50 lies inside, and one label is not enough to read a scale.

Floating point needs care at the ends. A float max of 0.7 divided by a step of 0.1 comes out slightly below 7, so a plain Math.Floor would lose a tick that lies exactly on the top edge. I allow a tolerance of one hundredth of a step at each end. Since ticks are less than 87.5 pixels apart, a tick accepted this way lies less than one pixel outside the axis. Each value is computed as an integer index times the step, so error does not build up from tick to tick.

Label placement near the bottom also matters. The present code raises the last label so that its box starts three quarters of an interval above the tick. In round mode the lowest tick may lie on the bottom edge, just above it, or well clear of it, so a test for the last index is not enough. Instead I take the higher of two box positions: centred on the tick, or starting three quarters of a box above the bottom. With boxes 35 pixels tall, neighbouring boxes that are centred on their ticks do not overlap. A raised label still has its centre at least 26 pixels below the one above it.

A volume-like range shows both the bottom case and the suffixes. With max 1830000, min 0, a height of 300 pixels and convert set, the present step is 228750, and the labels start 183万, 160万, 137万. Under round mode the smallest step is 213500, which becomes 500000, so the labels are 150万, 100万, 50.00万 and 0.00. The zero tick lies on the bottom edge, and its label is raised by the rule above.

Both modes need the same short tick, dashed gridline and right-aligned label, so I move those calls into two small private methods instead of repeating them. In the existing loop the coordinates, pens, font and brush stay the same. The present code formats the value once without conversion and then again if convert is set. Passing convert straight to NumberConvert gives the same string with one call. The solid line over the bottom tick stays in the loop, and the round mode draws the same line at the bottom of the axis, because its lowest tick may be higher up.

One limit remains. Labels still go through NumberConvert, so a step finer than the displayed decimals prints rounded text. With two decimals, a step of 0.005 gives labels that do not show the exact tick value. The evenly spread ticks have the same limitation today, and changing the formats would affect other text, so I leave the formatting alone.

Tests should pin down the step selection first: 0.42 gives 0.5, 213500 gives 500000, and a value just above 5 gives 10 in the same decade. Since the drawing methods are not public, a test pane derived from this class can draw onto a bitmap. With the property off, its image should match the present output. With it on, the gridlines for 13.43 and 9.83 should appear at the seven expected heights. A flat range and the 10.9 to 10.1 case should give the same image with the property on or off.

@@ -4,7 +4,8 @@
  * visible-bar count, start index and offset. Layout helpers carve title, data and Y-axis
  * rectangles out of a pane rectangle using the container's offset height and coordinate width.
  * DrawCoordinateY picks a tick count that keeps the spacing between 35 and 40 pixels and labels
- * each tick through NumberConvert. The zoom methods and modifyData keep the visible window inside
+ * each tick through NumberConvert; with RoundCoordinateY set, it puts the ticks on round values
+ * at least 35 pixels apart instead. The zoom methods and modifyData keep the visible window inside
  * the loaded bars, and CalculateIndicatorData runs each indicator's native formula and collects
  * its outputs.
  */
@@ -53,6 +54,11 @@
         private float _intervalYMin = 35;
 
         /// <summary>
+        /// Y轴刻度是否取整值
+        /// </summary>
+        private bool _roundCoordinateY;
+
+        /// <summary>
         /// 坐标间隔大小
         /// </summary>
         private float _intervalCurrent;
@@ -117,6 +123,15 @@
         {
             get { return _hasTitle; }
             set { _hasTitle = value; }
+        }
+        /// <summary>
+        /// Y轴刻度是否取整值
+        /// </summary>
+        /// <earg>默认为否，刻度在最大值和最小值之间等分；可取的整值不足两个时仍按等分处理</earg>
+        public bool RoundCoordinateY
+        {
+            get { return _roundCoordinateY; }
+            set { _roundCoordinateY = value; }
         }
         /// <summary>
         /// 分割线位置
@@ -200,8 +215,8 @@
 
             float x = CoordYArea.X;
 
-            // This is the value step per tick: labels run from max at the top tick down to min at
-            // the bottom one.
+            // This is the value step per evenly spread tick: those labels run from max at the top
+            // tick down to min at the bottom one.
             var interval = (max - min)/_intervalSum;
             var y = CoordYArea.Y + CoordYArea.Height;
             // This right end is used only by the bottom line drawn when there are no ticks; it
@@ -211,6 +226,12 @@
             {
                 graph.DrawLine(QuoteDrawService.PenTrendFrame, new PointF(x, CoordYArea.Y - ((TinyKLineContainer) (ParentControl)).OffsetHeight + 1), new PointF(x, y));
             }
+            // Round ticks replace the evenly spread ones only when enough of them fit the range;
+            // otherwise nothing has been drawn for them and the even ticks follow as usual.
+            if (RoundCoordinateY && DrawRoundTicks(graph, max, min, convert))
+            {
+                return;
+            }
             if (_intervalSum <= 0)
             {
                 graph.DrawLine(QuoteDrawService.PenTrendFrame, new PointF(DataArea.X + 1, y), new PointF(dataX, y));
@@ -224,19 +245,10 @@
                 for (int i = 0; i <= _intervalSum; i++)
                 {
                     float yy = CoordYArea.Y + i * _intervalCurrent;
-                    graph.DrawLine(QuoteDrawService.PenTrendFrame, new PointF(x, yy), new PointF(x + 10, yy));
-                    graph.DrawLine(QuoteDrawService.PenTrendFrameDash, new PointF(dataXStart, yy), new PointF(dataXEnd, yy));
+                    DrawTickLine(graph, yy);
                     var val = max - i * interval;
-                    // The value is formatted plainly first and reformatted with unit suffixes when
-                    // convert is set.
-                    string value = NumberConvert(val, false);
-                    if (convert)
-                    {
-                        value = NumberConvert(val, true);
-                    }
                     // Each label box is one interval tall and centred vertically on its tick.
-                    RectangleF yRectangle = new RectangleF(CoordYArea.X + 10, yy - (_intervalCurrent/2) + 1, CoordYArea.Width - 10,
-                                                   _intervalCurrent);
+                    float labelTop = yy - (_intervalCurrent/2) + 1;
                     // The bottom tick gets a solid line over the dashed grid. Its label is raised
                     // so its box starts three quarters of an interval above the tick, which keeps
                     // it above the bottom edge.
@@ -244,15 +256,83 @@
                     {
                         //线调整
                         graph.DrawLine(QuoteDrawService.PenTrendFrame, new PointF(dataXStart, yy), new PointF(dataXEnd, yy));
-                        yRectangle = new RectangleF(CoordYArea.X + 10, (yy - (_intervalCurrent * 0.75f) + 1), CoordYArea.Width - 10,
-                                           _intervalCurrent);
+                        labelTop = yy - (_intervalCurrent * 0.75f) + 1;
                     }
-                    graph.DrawString(value,
-                                     QuoteFontManager.CurrentQuoteFont.FontArial9,
-                                     QuoteDrawService.BrushColorKlineTrendCor, yRectangle,
-                                     QuoteDrawService.StringFormat_VCenter_HRight);
-                }
-            }
+                    DrawTickLabel(graph, val, labelTop, _intervalCurrent, convert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按整值画Y轴刻度
+        /// </summary>
+        /// <param name="graph">图形句柄</param>
+        /// <param name="max">最大值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="convert">是否进行数字转换</param>
+        /// <returns>整值刻度不足两个时不画图并返回false</returns>
+        private bool DrawRoundTicks(Graphics graph, float max, float min, bool convert)
+        {
+            double range = (double)max - min;
+            // The negated comparison also rejects NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return false;
+            }
+
+            // The smallest usable step is the value range covered by _intervalYMin pixels.
+            double step = GetRoundStep(range * _intervalYMin / CoordYArea.Height);
+            // The tolerance of a hundredth of a step, less than one pixel, keeps a tick that lies
+            // on either end of the axis despite float rounding.
+            long first = Convert.ToInt64(Math.Ceiling(min / step - 0.01));
+            long last = Convert.ToInt64(Math.Floor(max / step + 0.01));
+            if (last <= first)
+            {
+                return false;
+            }
+
+            float bottom = CoordYArea.Y + CoordYArea.Height;
+            for (long i = last; i >= first; i--)
+            {
+                double val = i * step;
+                float yy = Convert.ToSingle(CoordYArea.Y + (max - val) / range * CoordYArea.Height);
+                DrawTickLine(graph, yy);
+                // The label is centred on its tick, but raised where it would come too close to
+                // the bottom edge.
+                float labelTop = Math.Min(yy - _intervalYMin * 0.5f, bottom - _intervalYMin * 0.75f) + 1;
+                DrawTickLabel(graph, Convert.ToSingle(val), labelTop, _intervalYMin, convert);
+            }
+            // The lowest round tick may lie above the bottom edge, which keeps its solid line.
+            graph.DrawLine(QuoteDrawService.PenTrendFrame, new PointF(DataArea.X + 1, bottom), new PointF(DataArea.X + DataArea.Width, bottom));
+            return true;
+        }
+
+        /// <summary>
+        /// 画单个刻度线及其网格虚线
+        /// </summary>
+        /// <param name="graph">图形句柄</param>
+        /// <param name="yy">刻度的Y坐标</param>
+        private void DrawTickLine(Graphics graph, float yy)
+        {
+            graph.DrawLine(QuoteDrawService.PenTrendFrame, new PointF(CoordYArea.X, yy), new PointF(CoordYArea.X + 10, yy));
+            graph.DrawLine(QuoteDrawService.PenTrendFrameDash, new PointF(DataArea.X + 1, yy), new PointF(DataArea.X + DataArea.Width, yy));
+        }
+
+        /// <summary>
+        /// 画单个刻度的数值
+        /// </summary>
+        /// <param name="graph">图形句柄</param>
+        /// <param name="val">刻度值</param>
+        /// <param name="top">文字区域顶部</param>
+        /// <param name="height">文字区域高度</param>
+        /// <param name="convert">是否进行数字转换</param>
+        private void DrawTickLabel(Graphics graph, float val, float top, float height, bool convert)
+        {
+            RectangleF yRectangle = new RectangleF(CoordYArea.X + 10, top, CoordYArea.Width - 10, height);
+            graph.DrawString(NumberConvert(val, convert),
+                             QuoteFontManager.CurrentQuoteFont.FontArial9,
+                             QuoteDrawService.BrushColorKlineTrendCor, yRectangle,
+                             QuoteDrawService.StringFormat_VCenter_HRight);
         }
 
         /// <summary>
@@ -625,6 +705,25 @@
             }
             return barWidth;
         }
+
+        /// <summary>
+        /// 取不小于给定值的整步长
+        /// </summary>
+        /// <param name="minStep">最小步长，必须大于0</param>
+        /// <returns>1、2或5乘以10的整数次幂</returns>
+        private static double GetRoundStep(double minStep)
+        {
+            double scale = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            // For example, 0.42 has a scale of 0.1 and gives 0.5.
+            foreach (int multiple in new int[] { 1, 2, 5 })
+            {
+                if (multiple * scale >= minStep)
+                {
+                    return multiple * scale;
+                }
+            }
+            return 10 * scale;
+        }
         #endregion
 
         public override void Dispose()
